A scanned "g" often comes out as "q", but today that is only put right for a fixed list of words. "lanquage" and "qame" pass through untouched, and a listed word is missed as soon as a digit is misread in it too, as in "quy5". Such words cannot be found under their real spelling.

Words of four or more letters should get their g back when only the g spelling is a word, even alongside misread digits. Real q words such as "quest" or "plaque" must stay, and existing repairs must not change. Raise the normalization version, since output differs.

Today a q becomes a g in exactly one way: FixToken looks the whole token up in QToG and returns the entry if there is one. That table holds spellings such as "qun", "quy" and "quard". A word that is not a key gets no help, however obvious the repair is.

The later step, which generates spellings, cannot fill the gap. It returns the token at once when digits is 0, so a word made only of letters never reaches it. When the token does contain digits, only the digits get alternative letters through DigitLetters, and a q is carried into every spelling as a q.

Take "lanquage". It is not a key, it has no digits, and the present guard hands it back as it came. Now take "quy5". The table knows "quys", but the lookup sees "quy5" and misses. The digit step then builds the single spelling "quys", which is probably not a word Reading.Known accepts, so the token stays "quy5". Each half of the repair exists, and they never meet.

Adding more rows to QToG would be the smallest answer, but it does not scale. Every word with a g in it would need a row, and every combination with a misread digit another. The spelling step already has the right shape: generate readings, keep the acceptable ones, and act only when exactly one is left. Letting a q be read as q or g there covers both cases with one rule.

The danger is that q is a real letter, while a digit inside a word almost never belongs there. If I simply put q beside the digits, "qu1lt" would produce both "quilt" and "guilt", and a token that can be repaired today would turn ambiguous. So I try the readings in two rounds. The first leaves every q alone and is the computation that runs now. The second, with g allowed, runs only if the first finds no acceptable spelling.

That order also protects ordinary words. For "quick" the first round has one spelling, the token itself, and if Reading.Known accepts it that is the answer and nothing changes. If the first round finds two or more acceptable spellings, the token is kept as it is now, because a wider search cannot make an ambiguous token clearer.

With the new lines "lanquage" fails the first round, then yields "lanquage" and "language", and the second is the only one accepted provided Reading.Known has it, as I expect. "quy5" yields "quys" and "guys", and "guys" is accepted. I do not want that last step to depend on the vocabulary, so in the second round the words QToG maps to count as acceptable too. The table already vouches for them.

What remains is a genuine q word that the vocabulary happens to lack while its g twin is present. "quests" would turn into "guests" and "plaques" into "plagues", which is worse than leaving a misread alone. I therefore keep a short hand-written set, GenuineQWords, of q words whose g twin is also a word. If any spelling from the first round is in it, the token is returned untouched. I make it a veto rather than another way to accept a spelling, so that digit repairs do not change as a side effect.

Short tokens need a limit of their own. Three-letter strings with a q are often abbreviations, such as "seq", "req" or "faq", and a g in place of the q lands on something plausible too easily. I set the minimum at four characters, which means "doq" stays as it is. That is a deliberate loss, and the override table, which is consulted first, still serves short words such as "qun".

The number of q's needs a ceiling as well, since each one doubles the spellings. Three is enough for a word like "qiqqle", where every g has been misread. With at most four digits of two readings each and three q's, the worst case is 128 spellings of one token. Within one token each q is read on its own, so "quaqmire" can keep its first q and change the second.

Both rounds need the same expansion, so the loop moves out of FixToken into a helper that takes whether q may be read as g. A small function gives the readings of one character: q and g when allowed, the mapped letters for a digit, otherwise the character itself. Duplicates are still dropped in order, so the test for a single candidate means what it meant before. A token without a q takes the first round alone and gets the result it gets now.

Every reading replaces one character by one character, so the length of the token is kept. I write that down on FixToken, because restoring the casing of a mixed-case run position by position probably relies on it. "QAME" should then come out as "GAME" and "Lanquage" as "Language" with no further work there.

The output changes for callers. Normalize returns the result of Apply, and OcrText takes its raw text from ApplyRaw, so both will now see these words repaired. That is the point, but text normalised earlier no longer matches what the same input gives now, so NormalizationVersion goes from 2 to 3. Whoever compares that number probably rebuilds on a mismatch, which still has to be checked, as does whether the script named in the class summary should follow.

Tests should pin "lanquage" to "language", "qame" to "game" and "quy5" to "guys". They should also pin what must not move: "quest", "quests", "plaques" and "faqs" come back unchanged, "qu1lt" still gives "quilt", and "seq" is too short to touch. A token with four q's should be returned as it is, and one with a digit and no q, such as "he1p", should still give "help".

@@ -1,6 +1,7 @@
 /*
- * Repairs OCR'd text token by token: it turns q back into g in known words, reads digit-heavy
- * tokens as numbers, and turns digits back into the letters they were mistaken for. Apply and
+ * Repairs OCR'd text token by token: it turns q back into g, both from a table of overrides and in
+ * longer words that only read with the g, reads digit-heavy tokens as numbers, and turns digits
+ * back into the letters they were mistaken for. One token may need both letter repairs. Apply and
  * ApplyRaw both split their input into runs and send each run to FixToken. Apply takes lowercase
  * ASCII letters and digits; ApplyRaw takes mixed-case runs, lowercases them for FixToken and then
  * restores the original casing character by character. Both return the original string instance
@@ -13,7 +14,8 @@
 /// <summary>Word-aware OCR cleanup (../src/ocr-fix.js).</summary>
 public static class OcrFix
 {
-  public const int NormalizationVersion = 2;
+  /// <summary>Goes up whenever the same input may normalize to different text.</summary>
+  public const int NormalizationVersion = 3;
 
   public const int NumberMinDigits = 2;
 
@@ -21,6 +23,18 @@
 
   public const int WordMinLetters = 2;
 
+  /// <summary>Shortest token in which a q may be read as a g without an override. Shorter ones
+  /// are too often abbreviations, such as "seq" or "faq".</summary>
+  public const int QWordMinLength = 4;
+
+  /// <summary>Most q's a token may have for them to be read as g. Each one doubles the number of
+  /// spellings.</summary>
+  public const int QWordMaxQs = 3;
+
+  /// <summary>
+  /// Whole-token overrides, applied before any other rule. Their right-hand sides also count as
+  /// words when a q is read as a g next to misread digits.
+  /// </summary>
   public static readonly Dictionary<string, string> QToG = new()
   {
     ["qun"] = "gun", ["quns"] = "guns", ["quy"] = "guy", ["quys"] = "guys",
@@ -32,6 +46,22 @@
     ["quarantee"] = "guarantee", ["quarantees"] = "guarantees", ["quaranteed"] = "guaranteed",
   };
 
+  /// <summary>The words that <see cref="QToG"/> vouches for, whatever the vocabulary says.</summary>
+  static readonly HashSet<string> OverrideWords = new(QToG.Values);
+
+  /// <summary>
+  /// Real q words that turn into another real word when the q is read as a g, such as "plaque" and
+  /// "plague". They are never respelled that way, even if the vocabulary lacks them.
+  /// </summary>
+  public static readonly HashSet<string> GenuineQWords = new()
+  {
+    "aqua", "faqs",
+    "plaque", "plaques",
+    "quest", "quests", "quested", "questing",
+    "quilt", "quilts", "quilted", "quilting",
+    "roque", "toque", "toques",
+  };
+
   public static readonly Dictionary<char, char> NumberLookalikes = new()
   {
     ['i'] = '1', ['l'] = '1', ['o'] = '0',
@@ -41,6 +71,12 @@
   {
     ['0'] = new[] { 'o' }, ['1'] = new[] { 'i', 'l' }, ['5'] = new[] { 's' },
   };
+
+  /// <summary>
+  /// What a q may stand for. Unlike a digit it can be right as it is, so it keeps itself as a
+  /// reading and a word may mix both, as "quaqmire" does.
+  /// </summary>
+  static readonly char[] QReadings = { 'q', 'g' };
 
   public static readonly HashSet<string> ShortWords = new()
   {
@@ -88,6 +124,11 @@
     return changed ? sb.ToString() : text;
   }
 
+  /// <summary>
+  /// Repair one token of lowercase ASCII letters and digits, or return it as it is when no single
+  /// reading stands out. Every repair swaps one character for one character, so the result is as
+  /// long as the token.
+  /// </summary>
   public static string FixToken(string token)
   {
     // 1. Explicit overrides win.
@@ -103,26 +144,28 @@
       return new string(cs.Select(c => NumberLookalikes.TryGetValue(c, out var n) ? n : c).ToArray());
     }
 
-    // 3. Reading a digit as a letter generates spellings.
+    // 3. Reading a digit as a letter, or a q as a g, generates spellings.
     int letters = cs.Count(TextUtil.IsAsciiLower);
-    // Respelling only runs for tokens that have letters and between 1 and 4 digits.
-    if (letters == 0 || digits == 0 || digits > WordMaxDigits) return token;
+    int qs = cs.Count(c => c == 'q');
+    bool mayReadQ = qs > 0 && qs <= QWordMaxQs && cs.Length >= QWordMinLength;
+    // Respelling only runs for tokens that have letters, at most 4 digits, and something to
+    // respell: a digit, or a q that may be a g.
+    if (letters == 0 || digits > WordMaxDigits) return token;
+    if (digits == 0 && !mayReadQ) return token;
     // Only 0, 1 and 5 have letter readings, so any other digit keeps the token as it is.
     if (cs.Any(c => TextUtil.IsAsciiDigit(c) && !DigitLetters.ContainsKey(c))) return token;
     // A token of 3 or more characters needs at least 2 letters, so "a10" is kept.
     if (cs.Length >= 3 && letters < WordMinLetters) return token;
     if (SuffixedNumber.Matches(token)) return token;
-    var spellings = new List<string> { "" };
-    foreach (char c in cs)
-    {
-      // Each mapped digit multiplies the spellings by its number of options. For example, "he1p"
-      // yields "heip" and "help".
-      spellings = DigitLetters.TryGetValue(c, out var options)
-        ? spellings.SelectMany(s => options.Select(op => s + op)).ToList()
-        : spellings.Select(s => s + c).ToList();
-    }
-    var seen = new HashSet<string>();
-    var candidates = spellings.Where(s => seen.Add(s)).Where(Acceptable).ToList();
+    // Spellings that leave every q alone come first. They settle the token if any of them is
+    // acceptable, so "qu1lt" is "quilt" and does not compete with "guilt".
+    var plain = Spellings(cs, readQ: false);
+    var candidates = plain.Where(Acceptable).ToList();
+    if (candidates.Count == 0 && mayReadQ)
+    {
+      if (plain.Any(s => GenuineQWords.Contains(s))) return token;
+      candidates = Spellings(cs, readQ: true).Where(AcceptableWithG).ToList();
+    }
     // Exactly one distinct acceptable spelling is used. Zero matches or an ambiguous set keeps the
     // token.
     return candidates.Count == 1 ? candidates[0] : token;
@@ -134,6 +177,36 @@
   /// </summary>
   static bool Acceptable(string spelling) =>
     spelling.Length == 2 ? ShortWords.Contains(spelling) : spelling.Length >= 3 && Reading.Known(spelling);
+
+  /// <summary>
+  /// The test for spellings in which a q was read as a g: the words of the override table pass as
+  /// well, so "quy5" is repaired just as "quys" is.
+  /// </summary>
+  static bool AcceptableWithG(string spelling) =>
+    OverrideWords.Contains(spelling) || Acceptable(spelling);
+
+  /// <summary>
+  /// Every distinct spelling of the token, in reading order. Each mapped digit multiplies the
+  /// spellings by its number of options, so "he1p" yields "heip" and "help". With readQ each q
+  /// doubles them too.
+  /// </summary>
+  static List<string> Spellings(char[] cs, bool readQ)
+  {
+    var spellings = new List<string> { "" };
+    foreach (char c in cs)
+    {
+      var options = ReadingsOf(c, readQ);
+      spellings = spellings.SelectMany(s => options.Select(op => s + op)).ToList();
+    }
+    return spellings.Distinct().ToList();
+  }
+
+  /// <summary>The letters one character may stand for; most stand only for themselves.</summary>
+  static char[] ReadingsOf(char c, bool readQ)
+  {
+    if (readQ && c == 'q') return QReadings;
+    return DigitLetters.TryGetValue(c, out var options) ? options : new[] { c };
+  }
 
   /// <summary>Apply <see cref="FixToken"/> to the WordIndex token grammar
   /// (runs of [A-Za-z0-9]) inside the index's own string, reinserting the
